A GetRoomInfoRes or InviteRes reply whose error field holds a number this client does not know, for example a code added on the server later, fails the whole read with an enum exception. Callers then lose the room info along with the error. Add an opt-in setting, MapUnknownErrorCodes, that makes these two replies read such a number as ErrorCode.UNKNOWN. By default the reads should still throw as they do today.

Both Read overloads that decode a reply's error field read the raw int first. They translate it through a fixed switch: 0 to SUCCESS, 100 to 116 to the specific codes, 999 to DB_FAIL, 1000 to UNKNOWN and 9999 to FAIL. Every other number hits a default that calls b.ThrowEnumException. A GetRoomInfoRes carrying 0x08 0x32, which is error 50, never reaches a.error. The read throws before field 2 is looked at, so a perfectly good roomInfo is thrown away with it. InviteRes behaves the same for 0x08 0x75, which is 117, the first number past the table. The enum already has UNKNOWN, so a client that knows the server may add codes has a natural value to fall back to. It just has no way to ask for that.

I want a setting rather than a change of behaviour. The round-trip test compares bytes read and rewritten, and some callers may rely on the exception to detect a protocol mismatch. So the default must stay exactly as it is. The Read overloads are static, and the model is built with new AlvaRen(), so an instance field cannot reach them. A public static bool on the partial class is the simplest switch these methods can see. It defaults to false, so nothing changes unless it is set. I considered keeping the raw number as extension data so it could round-trip. But the field number 1 is already consumed as a known field, and AppendExtensionData works on whole fields from the reader. Faking that would be far more invasive than the need justifies.

With the setting on, 0x08 0x32 in a GetRoomInfoRes gives error UNKNOWN with errorSpecified true, and the loop continues to field 2 as usual. 0x08 0x75 in an InviteRes gives the same UNKNOWN. The original number is lost. If the object is written again, the InviteRes Write emits 1000, that is 0x08 0xE8 0x07, instead of the bytes it read. I state that in the property's summary so nobody expects a faithful relay. With the setting off, both inputs still throw from the same ThrowEnumException call.

The comments at both defaults currently promise that an unmapped number always throws, so both need rewording. The file header also says values outside the mapping throw, so it gets a sentence naming the two readers that can opt out. The HMACType Read and every Write keep throwing regardless. On the write side an unmapped ErrorCode is a local bug, not something the peer sent. The other reply readers with the same table, JoinChannelRes's Read for instance, probably live alongside these and would need the same two-line treatment later. This task covers only the two here.

Tests should pin down several cases. With the setting off, 50 and 117 still raise the enum exception. With it on, both decode to UNKNOWN with errorSpecified set, and a GetRoomInfoRes carrying both an unknown error and field 2 still gets its roomInfo. Known codes such as 108 and 9999 decode identically either way. Because the setting is static, each test must reset it afterwards, or it leaks into other tests.

@@ -8,12 +8,21 @@
  * messages into the instance already held, and keeps unknown fields as extension data. Optional
  * scalars travel with a Specified flag that Write checks and Read sets, and ErrorCode and HMACType
  * values are mapped case by case to fixed wire numbers, throwing on any value outside that
- * mapping.
+ * mapping. The GetRoomInfoRes and InviteRes readers can instead read an unknown error number as
+ * UNKNOWN when MapUnknownErrorCodes is set.
  */
 #pragma warning disable CS1591, CS0612, CS3021, CS8981, IDE1006
 namespace fenreto.net.chat {
 public sealed partial class AlvaRen : ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// When true, a GetRoomInfoRes or InviteRes whose error field holds a number outside the known
+  /// table is read with error set to UNKNOWN instead of failing with an enum exception. The
+  /// original number is not kept, so a later Write sends 1000 in its place. Off by default, which
+  /// keeps the throwing behaviour. The setting is shared by every reader in the process.
+  /// </summary>
+  public static bool MapUnknownErrorCodes { get; set; }
+
   /// <summary>
   /// Fills a GetRoomInfoRes from the reader, reusing a when the caller passes one so fields merge
   /// into it, and otherwise allocating one. The result is never null, because an input with no
@@ -150,8 +159,12 @@
             default:
             {
               // A number outside the table, such as 50, stops the read with an enum exception
-              // instead of storing an unnamed ErrorCode.
-              b.ThrowEnumException(typeof(fenreto.net.chat.ErrorCode), e);
+              // instead of storing an unnamed ErrorCode, unless MapUnknownErrorCodes is set, in
+              // which case it is read as UNKNOWN and the remaining fields are still read.
+              if (MapUnknownErrorCodes)
+                d = fenreto.net.chat.ErrorCode.UNKNOWN;
+              else
+                b.ThrowEnumException(typeof(fenreto.net.chat.ErrorCode), e);
               break;
             }
           }
@@ -724,8 +737,11 @@
             default:
             {
               // An unmapped number such as 117 throws here, so a.error is never set to an unnamed
-              // value.
-              b.ThrowEnumException(typeof(fenreto.net.chat.ErrorCode), e);
+              // value. With MapUnknownErrorCodes set it is read as UNKNOWN instead.
+              if (MapUnknownErrorCodes)
+                d = fenreto.net.chat.ErrorCode.UNKNOWN;
+              else
+                b.ThrowEnumException(typeof(fenreto.net.chat.ErrorCode), e);
               break;
             }
           }
